DbName on a global access can throw a NullReferenceException instead of yielding an empty string when its data block stops resolving during the read. DataBlockBase can also hand out a block whose lookup failed. A failed lookup should consistently give null for the block and an empty name, because syntax check messages include that name.

DataBlockBase calls FailsafeObjectFactory.TryCreate with the ident's block and drops the returned success flag, so the getter returns whatever ends up in the out value. If the factory reports failure but has left an object there, callers receive it as a valid data block. DbName has a related problem. It tests HasDataBlockBase and then reads DataBlockBase.Name, and its own comment says that this resolves the block twice. The check therefore covers one result while the name comes from another.

Take an instantiated ident whose first lookup yields a block named "Data_1" and whose second yields null, for example because the block is deleted in between. Today the condition passes and reading Name on null throws. With one lookup, that ident gives "Data_1", and an ident whose only lookup fails gives an empty string. If TryCreate returns false but sets a non-null block, DataBlockBase returns that block today and will return null afterwards.

I make DataBlockBase respect the flag and let DbName read the property once into a local, test it for null and take the name from that same object. Keeping HasDataBlockBase in the condition would leave the gap between check and use open. Catching the exception in DbName would only hide it and would still let a failed lookup supply a name. HasDataBlockBase is probably just a null test on DataBlockBase, which still has to be confirmed in the base class, because DbName no longer consults it. If so, it also starts reporting false for a failed lookup.

The order in DbName matters: an ident that is not instantiated must still yield an empty string without any block lookup. The global DB syntax rule puts DbName into its invalid addressing message, so an exception there would replace the error that the user should see. Tests should cover a successful lookup, a false result with a null out value, a false result with a non-null out value, and a factory that succeeds only on its first call. The last case should return the block's name.

@@ -59,9 +59,13 @@
             {
                 IOfflineBlockBase block;
                 // Replaces the base lookup, which only resolves idents that are data blocks
-                // themselves; the block comes from the ident, and the success flag of TryCreate is
-                // ignored, so whatever it put in the out value is returned.
-                this.FailsafeObjectFactory.TryCreate(this.IecplIdent.GetBlock(), out block);
+                // themselves; the block comes from the ident. The out value counts only when
+                // TryCreate reports success; a failed lookup gives null.
+                if (!this.FailsafeObjectFactory.TryCreate(this.IecplIdent.GetBlock(), out block))
+                {
+                    return null;
+                }
+
                 return block;
             }
         }
@@ -71,11 +75,15 @@
             get
             {
                 // A name is returned only for an instantiated ident whose data block resolves; any
-                // other state yields an empty string. The block is resolved twice here, once by
-                // HasDataBlockBase and once for the name.
-                if (this.IecplIdent.IdentState == IdentStates.Instantiated && this.HasDataBlockBase)
+                // other state yields an empty string. The block is resolved once, so the block that
+                // is checked is also the one that supplies the name.
+                if (this.IecplIdent.IdentState == IdentStates.Instantiated)
                 {
-                    return this.DataBlockBase.Name;
+                    IOfflineBlockBase block = this.DataBlockBase;
+                    if (block != null)
+                    {
+                        return block.Name;
+                    }
                 }
 
                 return string.Empty;
